The saved-profile tests can pass when the wrong data comes back. Both sample profiles use the same save name, only one is ever picked on the load screen, and nothing checks that both are offered. The article's headline number is the same as the article type expected for it, two saves of one profile hold identical content, and the saved conversation globals are never checked after the profile is picked again from the load screen. We want these tests to fail when one save, profile or field is mistaken for another, without losing any existing check.

The tests around saved profiles exercise the right calls, but much of their data cannot distinguish a right answer from a wrong one. LoadSavedProfile writes two profiles, Omar and Noa, and both go out under "Week 2". It then always clicks "Noa". When the caller expects "Week 2" in MissionLoader.get.currentSave, that value fits either profile's save, so the assertion says little about whose save name was taken.

The cause is coinciding values, not missing machinery, so I keep the fixture and make its two profiles differ. Omar is saved as "Week 1" and Noa as "Week 2", while the availability lines stay as they are: both have Embedded and only Noa has Checkpoint. If the save name of the other profile leaked into Noa's load, the present data would give "Week 2" and pass; with the new data it would give "Week 1" and fail.

Distinct data only helps if somebody picks the other profile. I let LoadSavedProfile take the name to click, and the two present callers pass "Noa", which keeps their route the same. A separate fact passes "Omar" and expects the chooseMission place, the name "Omar", the save "Week 1", singleMission off and "loadButtonDis" for The New School. Omar is written first and Noa last, so a load screen that simply took the most recently written profile would satisfy the existing test and fail this one.

The existing load test says in its name that the screen lists saved profiles, yet the fixture only clicks one. A successful click suggests that this one name was there and says nothing about the other. I check that both names are shown just before the click, inside the fixture, since that is the only moment when the load screen is up. The cost is that every test using the fixture repeats two cheap assertions, which I accept.

The conversation test is weaker than its comment claims. It sets 1.5f and 2f, saves, returns to the menu at chooseMission and starts again. The comment there says the values can only have come from the save because the ConversationManager is a new one. A new manager does rule out the old manager's table, but that route never picks a profile again, so the profile held by MissionLoader is probably still the one in memory and could be carrying the values itself. I reword the comment to claim only what the assertion shows.

To cover the stored save I add a second leg to the same test instead of replacing the first. Returning through chooseMission is a route worth keeping, and dropping it would lose a check. The second leg opens the loadProfile place, clicks "Noa", requires a different profile object from the one held before, starts the mission and expects 1.5f and 2f again. Suppose saving only updated the profile in memory: the present test could still read 1.5f and pass, while the new leg would read whatever the stored profile yields and fail.

That test also never looks at what the globals are before it writes them. If a mission happened to start with g_leah_attitude at 2f, getting 2f back would prove nothing. I therefore assert, before the assignments, that neither global already has its test value. A key that is absent reads as null from the Hashtable, which also counts as not equal, so the check works whether or not the game seeds these keys. That no mission seeds exactly these numbers is my assumption, and it has to be confirmed when the tests run.

In the article test, selectedHeadline is 2 and the article type expected back is 2 as well. A mix-up that returned the headline as the type would give 2 and go unnoticed. With the headline at 1 the same mix-up gives 1 against an expected 2. I choose 1 over some large number because it is an ordinary small index, and newsValue at 7 and palAlign at -1 already stand apart. The comparison of the whole article needs no change, since it is made against the article object itself.

The profile list test saves the same untouched object as "Week 1" and "Week 2", then only checks that "Week 2" is the last save and that "Week 1" loads as something other than null. If the second save overwrote the first, or the save name were ignored on load, it would still pass. I make Checkpoint available between the two saves, so "Week 1" must report it unavailable and "Week 2" available. With an overwritten save, "Week 1" would report true and fail.

The same test asks for the last save of one name when only that name has ever saved. I add a "Week 3" save for Omar before asking, and expect "Week 2" for Noa and "Week 3" for Omar. A last-save record shared between profiles would return "Week 3" for both. I keep the null check on "Week 1" ahead of the content check, so a missing save is reported as such. I deliberately do not save "Week 1" a second time, because nothing here settles whether rewriting an older save should make it the latest.

@@ -40,9 +40,10 @@
 		Step(3);
 	}
 
-	// Two saved profiles (Noa has both missions); Noa picked on the load screen, reached as the
-	// game reaches any menu place: MissionLoader.LoadMenu, read by MainMenu.Start.
-	static void LoadSavedProfile()
+	// Two saved profiles that differ in save name and missions (Omar: Week 1, one mission; Noa:
+	// Week 2, both missions); the given one is picked on the load screen, reached as the game
+	// reaches any menu place: MissionLoader.LoadMenu, read by MainMenu.Start.
+	static void LoadSavedProfile(string picked)
 	{
 		foreach (string name in new[] { "Omar", "Noa" })
 		{
@@ -50,14 +51,17 @@
 			p.SetMissionAvailability("Embedded", true);
 			p.SetMissionAvailability("Checkpoint", name == "Noa");
 			GameProfile.AddProfile(name);
-			p.SaveProfile("Week 2");
+			p.SaveProfile(name == "Noa" ? "Week 2" : "Week 1");
 		}
 		OpenMenu();
 		MissionLoader.get.LoadMenu(MenuPlace.loadProfile);
 		// Left on by a single mission played before (Quit to Menu keeps it).
 		MissionLoader.get.singleMission = true;
 		Step(2);
-		Click("Noa");
+		// Both profiles are offered, whichever is picked.
+		Assert.True(Shown("Omar"));
+		Assert.True(Shown("Noa"));
+		Click(picked);
 	}
 
 	[Fact]
@@ -137,7 +141,7 @@
 	[Fact]
 	public void LoadScreen_ListsSavedProfilesAndLoadsThePickedOne()
 	{
-		LoadSavedProfile();
+		LoadSavedProfile("Noa");
 		Assert.Equal(MenuPlace.chooseMission, Menu.menuPlace);
 		Assert.Equal("Noa", MissionLoader.get.currentProfile.profileName);
 		Assert.Equal("Week 2", MissionLoader.get.currentSave);
@@ -148,12 +152,28 @@
 	}
 
 	[Fact]
+	public void LoadScreen_TheOtherProfileKeepsItsOwnSaveAndMissions()
+	{
+		// Omar is written first, so taking the profile written last would give Noa here.
+		LoadSavedProfile("Omar");
+		Assert.Equal(MenuPlace.chooseMission, Menu.menuPlace);
+		Assert.Equal("Omar", MissionLoader.get.currentProfile.profileName);
+		Assert.Equal("Week 1", MissionLoader.get.currentSave);
+		Assert.False(MissionLoader.get.singleMission);
+		// Omar has no Checkpoint.
+		Assert.Equal("loadButtonDis", StyleOf("The New School"));
+	}
+
+	[Fact]
 	public void SaveGame_ConversationGlobalsComeBackThroughLoadState()
 	{
-		LoadSavedProfile();
+		LoadSavedProfile("Noa");
 		Click("Start Mission");
 		Step(3);
 		ConversationManager played = ConversationManager.get;
+		// The mission must not start with the values that are looked for after the save.
+		Assert.NotEqual(1.5f, played.globalVariables["g_player_level"]);
+		Assert.NotEqual(2f, played.globalVariables["g_leah_attitude"]);
 		played.globalVariables["g_player_level"] = 1.5f;
 		played.globalVariables["g_leah_attitude"] = 2f;
 		Utilities.SaveGame();
@@ -163,9 +183,22 @@
 		Click("Start Mission");
 		Step(3);
 		// Going back to the menu and starting again makes a new ConversationManager, so the values
-		// can only have come from the save.
+		// are not left over from the one played.
 		Assert.NotSame(played, ConversationManager.get);
 		Hashtable globals = ConversationManager.get.globalVariables;
+		Assert.Equal(1.5f, globals["g_player_level"]);
+		Assert.Equal(2f, globals["g_leah_attitude"]);
+
+		// Picking Noa again on the load screen replaces the profile held in memory, so this time
+		// the values come from the stored save.
+		GameProfile held = MissionLoader.get.currentProfile;
+		MissionLoader.get.LoadMenu(MenuPlace.loadProfile);
+		Step(2);
+		Click("Noa");
+		Assert.NotSame(held, MissionLoader.get.currentProfile);
+		Click("Start Mission");
+		Step(3);
+		globals = ConversationManager.get.globalVariables;
 		Assert.Equal(1.5f, globals["g_player_level"]);
 		Assert.Equal(2f, globals["g_leah_attitude"]);
 		// The game is saved over Week 2, which stays the latest.
@@ -182,7 +215,8 @@
 		// The quotes include embedded quotation marks and an empty string, and both must survive
 		// the save.
 		article.quotes = new[] { "We were scared.", "It is \"closed\", again.", "" };
-		article.selectedHeadline = 2;
+		// Not 2, which is the article type expected back below.
+		article.selectedHeadline = 1;
 		article.newsValue = 7;
 		article.palAlign = -1;
 		GameProfile p = new GameProfile("Noa", true);
@@ -217,8 +251,16 @@
 		Assert.Equal(new object[] { "Noa", "Omar" }, GameProfile.GetProfileList().ToArray());
 		GameProfile p = new GameProfile("Noa", false);
 		p.SaveProfile("Week 1");
+		p.SetMissionAvailability("Checkpoint", true);
 		p.SaveProfile("Week 2");
+		// A later save of another profile leaves Noa's latest alone.
+		new GameProfile("Omar", false).SaveProfile("Week 3");
 		Assert.Equal("Week 2", GameProfile.GetLastSave("Noa"));
-		Assert.NotNull(GameProfile.LoadProfile("Noa", "Week 1"));
+		Assert.Equal("Week 3", GameProfile.GetLastSave("Omar"));
+		// Each save keeps what the profile held when it was written.
+		GameProfile first = GameProfile.LoadProfile("Noa", "Week 1");
+		Assert.NotNull(first);
+		Assert.False(first.IsAvailable("Checkpoint"));
+		Assert.True(GameProfile.LoadProfile("Noa", "Week 2").IsAvailable("Checkpoint"));
 	}
 }
